The free-spin win counts up over the same two seconds whatever its size, so a huge win flashes past as quickly as a tiny one. Designers should be able to set, per panel in the inspector, a longer count-up that grows with the win up to a chosen maximum. Panels that leave this unset must keep today's two seconds, and no win should ever count faster than that.

CoinLoopTime returns the literal 2f, and the file's header says the win and the running total count up over a fixed two seconds. A win of 500 and a win of 25000 therefore get the same time on screen, and the larger one simply has its digits run faster. Nothing in the inspector can change this, because the number sits in the method body, while coinCollectedSfx right beside it is already a public field that a designer can fill in per panel.

I want the time to grow with the win, so two public settings belong next to that clip: the win at which the count-up reaches its longest, and how long that longest count-up lasts. A single adjustable duration would be simpler, but it would only slow small and large wins alike. A hard threshold between a short and a long time would make two nearly equal wins behave very differently, so I prefer a straight line between the two times. CoinLoopTime is the right place for it, since it is the public answer to how long the loop takes, and anything that waits on it should get the same figure as the tweens.

The win setting defaults to 0, which means off. In that case CoinLoopTime returns two seconds before it reads the spin data, so panels already set up keep their timing and the method stays callable as early as it is today. With the setting on, the method reads spinManager.slotdata.totalWin. That data is probably in place whenever the count-up time is asked for, but it still has to be checked that the base class does not ask before a result arrives, or after the next result has replaced it.

Take a winning amount of 10000 for the longest count-up and a longest time of 4 seconds. A win of 500 takes 2 seconds today and would take 2.1; a win of 5000 goes from 2 to 3 seconds. A win of 25000 gives a ratio of 2.5, but Mathf.Lerp clamps its third argument, so it stops at 4. A win of 0 stays at 2. If someone enters a longest time of 1 second, Mathf.Max lifts it back to the two-second base, so a large win can never run faster than a small one. The division happens in double, because the setting is a double, and only the ratio is narrowed to float.

The header comment would become false once the duration can vary, so its wording has to follow. A test should pin down the default result of 2 for any win, the halfway and over-the-maximum cases above, and the too-short longest time. The looping coin sound lasts until the tweens complete or are cancelled, as the header describes, so it should simply run longer; that is worth one listen in the scene with a large win.

@@ -1,6 +1,7 @@
 /*
- * Counts the free-spin win and the running total up on two text meshes over a fixed two seconds,
- * with coin sounds. UpdateCoinWin starts two LeanTween value tweens and a looping coin sound.
+ * Counts the free-spin win and the running total up on two text meshes, with coin sounds. The
+ * count-up takes two seconds, or longer for larger wins when winForLongestCoinLoop is set.
+ * UpdateCoinWin starts two LeanTween value tweens and a looping coin sound.
  * Either the tweens' completion or CancelCoinLoopTween ends that sound, and
  * counterForCoinCollectedSfx makes the collected clip play once between those two paths. Both
  * paths leave the texts at their final amounts, and Awake fills the panel's sprite name arrays
@@ -20,6 +21,22 @@
 		private bool counterForCoinCollectedSfx = false;
 
 		public AudioClip coinCollectedSfx;
+
+		/// <summary>
+		/// Shortest count-up in seconds, used for every win while winForLongestCoinLoop is 0.
+		/// </summary>
+		private const float baseCoinLoopTime = 2f;
+
+		/// <summary>
+		/// Win amount at which the count-up reaches longestCoinLoopTime. Smaller wins get a
+		/// proportional share of the extra time. 0 keeps the same count-up time for all wins.
+		/// </summary>
+		public double winForLongestCoinLoop = 0;
+
+		/// <summary>
+		/// Longest count-up in seconds. Values below baseCoinLoopTime count as baseCoinLoopTime.
+		/// </summary>
+		public float longestCoinLoopTime = 4f;
 
 		public Room2800FreeSpinController():base()
 		{
@@ -77,7 +94,14 @@
 
 		public override float CoinLoopTime()
 		{
-			return 2f;
+			if (winForLongestCoinLoop <= 0) {
+				return baseCoinLoopTime;
+			}
+
+			// Lerp clamps the ratio to 0..1, so wins above winForLongestCoinLoop take no longer.
+			float winRatio = (float)(spinManager.slotdata.totalWin / winForLongestCoinLoop);
+			float longestTime = Mathf.Max (baseCoinLoopTime, longestCoinLoopTime);
+			return Mathf.Lerp (baseCoinLoopTime, longestTime, winRatio);
 		}
 
 		public override void CancelCoinLoopTween()
